The setup wizard can only be driven with the mouse or by tabbing onto a button. Pressing Enter in a field on a page does nothing, Escape does not cancel, and there is no shortcut for Back or Next. After setup finishes, the user must reach the Finish button by hand. The wizard should follow the usual wizard keys: Enter and Alt+Right move on, Alt+Left goes back, and Escape cancels (with the usual quit confirmation while setup is in progress). Each key should act only when its button is shown and enabled. Pages that check modifier keys when Next is pressed must still get them.

The form hosts its pages as child controls and moves between them through `SetCurrentControl`. The button triggers are the `NextButton_Click` and `BackButton_Click` handlers, which jump to `_NextControl` and `_PreviousControl`. The form sets neither `AcceptButton` nor `CancelButton`. `ButtonCancel` has `DialogResult.Cancel`, but that only matters for a modal dialog, and the form is run through `Application.Run(new FormMain())`, so it is not one. As a result, Enter typed while focus is in a text box on a page (the account page, for example) falls through to the form's default handling and does nothing, because no default button exists. Escape also does nothing. Only a focused button reacts to the keyboard.

The `_Keys` field adds another constraint. Pages read the `Keys` property, probably to spot a modifier held while Next is pressed. The field is filled only by `NextButton_KeyDown` and cleared by `NextButton_KeyUp`, so it works only when the Next button itself has keyboard focus. Any keyboard route to Next that I add has to keep giving pages the key data. Otherwise a Shift+Enter typed from a text box would look like a plain advance.

The obvious fix the form suggests is to set `AcceptButton = NextButton` and `CancelButton = ButtonCancel`. I am not doing that. `AcceptButton` gives the key data to no one, so `Keys` would stay `None` whenever Enter comes from outside the button. It also does nothing for Back. After `InstallationCompleted(..., true)` hides Next, the accept button would point at an invisible control unless I reassign it there. Setting `AcceptButton` also makes Next draw as the default button on every page, including pages where it is disabled. Handling the keys myself in one override keeps all the rules in one place and lets me set `_Keys` around the click.

I override `ProcessDialogKey` rather than `ProcessCmdKey`. The difference matters for controls that want a key as input. A multiline text box with `AcceptsReturn`, or a combo box with its list dropped down, claims Enter or Escape through `IsInputKey`, and then the dialog-key path is never reached. `ProcessCmdKey` runs before that check and would steal those keys. The dialog-key path also climbs from the focused control through the page to the form, so one override on the form sees keys from every page.

A focused button is the one case I must leave alone. The form's base handling clicks the focused button on Enter. If focus sits on Back or View Details, Enter must press that button, not Next. `Form.ActiveControl` may only give me the page, because the pages are probably user controls and therefore containers. A small helper follows `ActiveControl` down through nested `ContainerControl`s to the control that really has focus. If that control is an `IButtonControl`, I pass the key to `base.ProcessDialogKey`. This also keeps the old path intact when Next itself has focus: its own `KeyDown` fills `_Keys` as before.

A second helper does the actual press. It claims the key only if the button is both visible and enabled. `PerformClick` would silently ignore a hidden or disabled button anyway, but the override must return false in that case so the base class still sees the key. While pressing Next it sets `_Keys` to the full key data and puts `Keys.None` back in a `finally`. That matches the held-down lifetime the field already has, and a page's `Navigate` that throws or shows a message box cannot leave the field stuck. Back and Cancel do not touch `_Keys`, because today a Back click never fills it either.

The key mapping works like this. Enter, with or without Shift, presses Next. Enter with Control or Alt is left to the page. Alt+Right presses Next and Alt+Left presses Back; text boxes do not treat Alt combinations as input, so these arrive even from a field. Escape with no modifiers presses `ButtonCancel`. `ButtonCancel_Click` then calls `Close`, which runs `FormMain_Closing`, so the `FormQuit` confirmation still guards an install in progress. Escape is a press of the same button, not a new exit path.

The finished state needs one extra rule. `InstallationCompleted` with `finish` true hides Back and Next and relabels Cancel as Finish. Without more work, Enter would then do nothing. So when Next is not visible, Enter falls back to pressing `ButtonCancel`. I tie this to visibility, not to `_InstallState`. A page that only disables Next while it waits for input must not let Enter close the wizard, and a disabled but visible Next does not trigger the fallback.

Here is one example. The account page is current, focus is in a text box, Next is enabled, and the user types Shift+Enter. Today the key data is `Keys.Enter | Keys.Shift`, no default button exists, nothing moves, and `Keys` reads `None`. With the override, the focused control is not a button and the modifiers exclude Control and Alt, so Next is pressed. During that click `Keys` reads `Enter, Shift`. `SetCurrentControl(_NextControl)` runs and the incoming page's `Navigate` can see the modifier. Afterwards `Keys` is `None` again.

Here is a second example. The source version is missing, so `FormMain_Load` has called `InstallationCompleted(false, true)`. Next and Back are hidden and Finish and View Details are showing. If View Details has focus, Enter goes to the base class and opens the log, exactly as today. If focus is elsewhere, Enter finds Next invisible and presses Finish. Escape presses Finish in both cases. The state is `FinishedError`, so the closing handler asks nothing and the form closes. Before the change, neither key did anything unless Finish had focus.

There are some edge cases. After `SetNextControl(null)`, Next is disabled, so Enter is not claimed and the base class gets it as before. Alt+Left on a page whose target was cleared through `SetPreviousControl(null)` finds Back disabled and does nothing, even though `_PreviousControl` still holds the stale page. The shortcut follows the button, not the field, which is the behavior I want. A page whose `Navigate` vetoes the switch still consumes the key; the click happened and the veto stands. None of the existing public members change signature, and nothing new is public, so the tests that build a `FormMain`, set `Installer` properties and read `GetControl`, `InstallState` and `Installer.DumpLog()` keep getting what they get today.

Several comments become false or incomplete and need updating. The header describes the Next and Back buttons without mentioning any keys. The `_Keys` summary says the data comes only from a key held on Next. The `InstallationCompleted` comment calls Finish the only way out without mentioning the keys. The `ButtonCancel_Click` comment should say that Escape also goes through the quit prompt.

Tests should pin down each of these behaviors, probably through a small subclass that exposes `ProcessDialogKey`:
- Enter with Next disabled returns false and leaves the current page alone.
- Shift+Enter with Next enabled moves to the next page and reports `Keys.Enter | Keys.Shift` from inside the incoming page's `Navigate`, then `None` afterwards.
- Alt+Left returns to the previous page.
- After `InstallationCompleted(false, true)`, both Enter and Escape close the form.
- While the state is `InProgress`, Escape raises the quit prompt instead of closing outright.

@@ -2,8 +2,10 @@
  * Runs a wizard-style setup window that hosts a set of page controls and switches between them.
  * The constructor registers each page by its Name, disabled and holding a back-reference to this
  * form. Pages steer navigation by calling SetNextControl, SetPreviousControl and
- * SetCurrentControl, and the Next and Back buttons jump to whatever targets were last set. On
- * load, the form picks the first page from whether the installer reports a source version.
+ * SetCurrentControl, and the Next and Back buttons jump to whatever targets were last set.
+ * Enter or Alt+Right presses Next, Alt+Left presses Back and Escape presses Cancel, each only
+ * while that button is shown and enabled. On load, the form picks the first page from whether
+ * the installer reports a source version.
  * InstallationCompleted records the outcome and switches the button row to a Finish state, and
  * closing while the state is InProgress asks the user to confirm.
  */
@@ -33,7 +35,8 @@
         private InstallState _InstallState;
         /// <summary>
         /// Key data held while a key is down on the Next button, read by pages through Keys; it
-        /// returns to None on release.
+        /// returns to None on release. A Next press made through a keyboard shortcut elsewhere on
+        /// the form holds that shortcut's key data, such as Shift+Enter, until the click is done.
         /// </summary>
         private Keys _Keys;
         private BaseControl _NextControl;
@@ -111,6 +114,51 @@
             _Keys = Keys.None;
         }
 
+        /// <summary>
+        /// Gives the wizard its keyboard shortcuts. Enter and Shift+Enter move to the next page,
+        /// Alt+Right does the same, Alt+Left goes back, and Escape acts as Cancel or Finish. A key
+        /// whose button is hidden or disabled is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            switch (key)
+            {
+                case Keys.Enter:
+                    // A focused button already acts on Enter, and Control or Alt with Enter is
+                    // left to the page. Controls that take Enter as input, such as a multiline
+                    // text box, never pass it here.
+                    if ((modifiers & (Keys.Control | Keys.Alt)) != 0 || _FocusedControl() is IButtonControl)
+                        break;
+                    if (_PressNavigationButton(NextButton, keyData))
+                        return true;
+                    // Once a finished installation has hidden Next, Enter presses Finish. A Next
+                    // that is only disabled never lets Enter close the wizard.
+                    if (!NextButton.Visible && _PressNavigationButton(ButtonCancel, keyData))
+                        return true;
+                    break;
+
+                case Keys.Escape:
+                    if (modifiers == Keys.None && _PressNavigationButton(ButtonCancel, keyData))
+                        return true;
+                    break;
+
+                case Keys.Right:
+                    if (modifiers == Keys.Alt && _PressNavigationButton(NextButton, keyData))
+                        return true;
+                    break;
+
+                case Keys.Left:
+                    if (modifiers == Keys.Alt && _PressNavigationButton(BackButton, keyData))
+                        return true;
+                    break;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         public BaseControl GetControl(string name)
         {
             BaseControl control = null;
@@ -216,7 +264,8 @@
             {
                 ButtonCancel.Text = "Finish";
                 // View Details is offered only after a failure. Back and Next are hidden, so
-                // Cancel, now labelled Finish, is the only way out.
+                // Cancel, now labelled Finish, is the only way out; from then on Escape, and
+                // Enter while no button has focus, press it too.
                 DetailsButton.Visible = !success;
                 DetailsButton.Enabled = !success;
 
@@ -235,6 +284,44 @@
             control.Main = this;
             this.Controls.Add(control);
             _Controls[control.Name] = control;
+        }
+
+        private bool _PressNavigationButton(Button button, Keys keyData)
+        {
+            // PerformClick does nothing for a hidden or disabled button, so the key is only
+            // claimed when the button could really have been clicked.
+            if (!button.Visible || !button.Enabled)
+                return false;
+
+            // Pages read Keys while Next is clicked, so a keyboard press of Next reports its key
+            // data just as a key held down on the button itself does.
+            bool isNext = ReferenceEquals(button, NextButton);
+            if (isNext)
+                _Keys = keyData;
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                if (isNext)
+                    _Keys = Keys.None;
+            }
+            return true;
+        }
+
+        private Control _FocusedControl()
+        {
+            // ActiveControl of the form may be a page, so follow nested containers down to the
+            // control that really has focus.
+            Control control = this.ActiveControl;
+            ContainerControl container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+            return control;
         }
 
         private void InitializeComponent()
@@ -424,7 +511,7 @@
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             // Closing goes through FormMain_Closing, so the quit prompt applies to this button
-            // too.
+            // too, whether it is clicked or pressed with Escape.
             this.Close();
         }
 
